The partner balance report adds payments, receipts and reconciliation entries into a single total, then labels it with the kind of whichever statement the database picks. That figure cannot be trusted. Separately, any recognised sort choice makes the query invalid, so the report fails instead of being ordered.

Summaries should return one row per statement SortID value, always in that order, with its own amount and count, and no row at all when nothing matches. Detail lists should come back ordered by the requested field. A recognised sort choice must no longer break either kind of report.

The summary query selects a label computed from bbs.SortID next to sum(bbs.Amount) and SUM(1), and the comment above it says that there is no GROUP BY. SQLite accepts that form: the aggregates cover every matching row, and each plain column takes its value from one of those rows. So the label describes one statement while the amount describes all of them. If a bill has both payments and receipts, the caller gets their combined sum under the name of one of the two.

The second fault is in the same tail of the query. The SortID mapping stores a bare column name such as NumberID or B5 in UniteCondition, and that text goes right after the closing parenthesis of the filter. A column name standing alone after a complete condition is not valid SQL. The query therefore works only when SortID is null or unrecognised, because then nothing is appended. Each of the six supported codes makes the statement fail to parse.

I treat both as one problem, because both are about what follows the filter. A GROUP BY has to sit exactly where the stray column name lands today, so adding grouping and leaving the token alone would still produce a broken statement for every recognised sort code. UniteCondition should hold a complete closing clause: grouping for a summary, ordering for a detail list. Setting it once before the templates are built also means that the individual templates need no grouping text of their own.

To choose the clause I need to know which kind of query is coming. Detail lists belong to bill types 889, 921, 2255 and 985 when IsBusiness is "0" or "1"; IsBusiness "2" uses one summary template whatever the bill type is. A single boolean in front of the sort mapping can express that. The cost is that the list of four types has to agree with the template selection further down, so a comment should say so. Writing the grouping into every summary template would avoid that coupling, but it would repeat the same clause many times and make it easy to miss one.

For grouping I use bbs.SortID with its table prefix, since the query also gives its computed label the name SortID. Ordering by the same column puts value 1 before 2 and 2 before 3, so payments come first, then receipts, then reconciliation. The CASE labels every value other than 1 and 2 as reconciliation, so if the table ever held further values, each would get its own row under that label. I accept that, because it keeps distinct codes apart and the sums stay correct.

The requested sort field should not order a summary. A field such as A5 belongs to a single statement, and a group of many statements has no one value for it, so sorting on it would again depend on whichever row SQLite picks. A summary therefore accepts a sort code without failing and keeps its fixed order. For a detail list the field makes sense row by row, and there the mapping becomes "order by" plus the column it already names. I keep those column names as they are; that they exist on the statements table is probably so, but it is worth checking against the schema.

Take a bill with payments of 100 and 50 and a receipt of 30, all passing the filter. Today the summary gives one row with Amount 180 and MCount 3, labelled as either payments or receipts. With grouping it gives two rows: payments with 150 and 2, then receipts with 30 and 1. For a detail list with IsBusiness "0", BillTypeID "921" and SortID "889", the text after the filter is A4 today, which is a syntax error, and it becomes order by A4.

Two results change in ways that a caller can notice. A summary may now hold several rows, and a filter that matches nothing yields an empty table, where the ungrouped aggregate returns one row of NULL sums. SyraNixV94 derives from this class, so it picks up the new behaviour unless it overrides the method. Any code that reads only the first row of a summary still has to be checked, though the row it reads today is already a mixed total.

StartDate and EndDate remain plain columns, so they still come from one row, but now always from a row in the same group. I considered taking the minimum and maximum instead. In SQLite an aggregate expression loses the declared type of its column, which could change what the data table hands back for those dates, and stored text might not sort chronologically. That is a separate decision, so I leave the dates out and only make the comment accurate.

A test should run against a small SQLite database with mixed payments and receipts for one bill, checking the rows, their order, amounts and counts, and that an unknown bill gives no rows. It should also pass each of the six sort codes to a detail list and to a summary, including one with surrounding spaces, since SortID is trimmed. A null or unrecognised code on a detail list should keep appending nothing. For IsBusiness "2" the SortID is fixed at 3, so one row or none is the right expectation.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a SQLite query over BusinessBillStatements for a balance report of business
  * partners, picking the query shape from string codes. GetBusinessBillListReport first escapes the
- * bill number and maps SortID to a column-name token. IsBusiness and BillTypeID then pick one of
+ * bill number and chooses how the query ends: grouped by bbs.SortID for a summary, or ordered by
+ * the column that SortID names for a detail list. IsBusiness and BillTypeID then pick one of
  * several fixed SQL templates, into which the bill number and a name code are concatenated. The
  * finished text goes to DbHelperSQL.Query with the named database and an empty DataTable, and
  * whatever that returns is the result. No state is kept between calls, so calls need no order.
@@ -32,6 +33,8 @@
         /// <summary>
         /// Every parameter is a string code compared by exact, case-sensitive equality. Only SortID
         /// is trimmed first, so a BillTypeID of " 685" falls through to the default template.
+        /// A summary holds one row per statement SortID value and is empty when nothing matches;
+        /// the SortID parameter orders only the detail lists.
         /// </summary>
         public override DataTable GetBusinessBillListReport(
            string DbName,
@@ -49,33 +52,44 @@
             // O''1. A null stays null and concatenates as nothing, giving UnionCode='' and
             // BillCode=''.
             string BillNumber = BillNumberID == null ? null : BillNumberID.Replace("'", "''");
-            // When SortID is null or matches none of the six codes, UniteCondition stays empty and
-            // nothing is appended after the closing parenthesis of the filter.
-            if (SortID != null)
-            {
+            // Branches "0" and "1" list raw statements for these four bill types; every other
+            // combination is a summary. Keep the types in step with the detail templates below.
+            bool IsDetailList = (IsBusiness == "0" || IsBusiness == "1")
+                && (BillTypeID == "889" || BillTypeID == "921" || BillTypeID == "2255" || BillTypeID == "985");
+            // UniteCondition is the clause that follows the closing parenthesis of the filter.
+            if (!IsDetailList)
+            {
+                // A summary row covers many statements, so it has no single value of the requested
+                // sort field. Its rows are always ordered by the column they are grouped by.
+                UniteCondition = "group by bbs.SortID order by bbs.SortID";
+            }
+            else if (SortID != null)
+            {
+                // When SortID is null or matches none of the six codes, nothing is appended and
+                // the detail rows come back unordered.
                 if (SortID.Trim().Equals(@"SortName"))
                 {
-                    UniteCondition = "NumberID";//条码
+                    UniteCondition = "order by NumberID";//条码
                 }
                 else if (SortID.Trim().Equals(@"UnionCodeTwo"))
                 {
-                    UniteCondition = "B5";//SKU
+                    UniteCondition = "order by B5";//SKU
                 }
                 else if (SortID.Trim().Equals(@"MnemonicCode"))
                 {
-                    UniteCondition = "A3"; //助记符
+                    UniteCondition = "order by A3"; //助记符
                 }
                 else if (SortID.Trim().Equals(@"889"))
                 {
-                    UniteCondition = "A4"; //厂商编号
+                    UniteCondition = "order by A4"; //厂商编号
                 }
                 else if (SortID.Trim().Equals(@"BatchNumber"))
                 {
-                    UniteCondition = "A5"; //批号
+                    UniteCondition = "order by A5"; //批号
                 }
                 else if (SortID.Trim().Equals(@"677"))
                 {
-                    UniteCondition = "B4"; //主厨区域
+                    UniteCondition = "order by B4"; //主厨区域
                 }
             }
 
@@ -110,13 +124,13 @@
                 if (BillTypeID == "753")
                 {
                     // The CASE labels SortID 1 and 2 as payment and receipt flows and anything
-                    // else as reconciliation. With sum() and no GROUP BY, SQLite returns a single
-                    // summary row, so SortID, StartDate and EndDate come from one of the matching
-                    // rows rather than from all of them.
-                    builder.Append(@"SELECT CASE when bbs.SortID = 1 THEN '付款流水' when bbs.SortID = 2 THEN '收款流水' ELSE '对账' END as SortID,");
-                    builder.Append(@" sum(bbs.Amount) as Amount,");
-                    // SUM(1) adds one per matching row, so MCount is the row count. With no
-                    // matches, SQLite still returns the row, with NULL sums and count.
+                    // else as reconciliation. UniteCondition groups by bbs.SortID, so each row
+                    // sums one kind of statement and its label holds for all of them. StartDate
+                    // and EndDate still come from just one of the rows in the group.
+                    builder.Append(@"SELECT CASE when bbs.SortID = 1 THEN '付款流水' when bbs.SortID = 2 THEN '收款流水' ELSE '对账' END as SortID,");
+                    builder.Append(@" sum(bbs.Amount) as Amount,");
+                    // SUM(1) adds one per matching row, so MCount is the row count of the group.
+                    // With no matches there are no groups, and the result has no rows.
                     builder.Append(@" SUM(1) as MCount,");
                     builder.Append(@" bbs.StartDate as StartDate,");
                     builder.Append(@" bbs.EndDate as EndDate");
@@ -251,7 +265,9 @@
             else if (IsBusiness == "2")
             {
                 // Branch "2" uses one template for every bill type and has no BillTypeName, so
-                // only the bill number and UniteCondition filter it.
+                // only the bill number and the fixed conditions filter it. It is grouped like the
+                // other summaries; with SortID fixed at 3 that gives one row, or none when
+                // nothing matches.
                 builder.Append(@"SELECT CASE when bbs.SortID = 1 THEN '付款流水' when bbs.SortID = 2 THEN '收款流水' ELSE '对账' END as SortID,");
                 builder.Append(@" sum(bbs.Amount) as Amount,");
                 builder.Append(@" SUM(1) as MCount,");
